The game update messages this controller forwards are listed twice, once where listeners are registered and again where they are removed, each time with the long dispatcher singleton expression repeated. Adding a new update message means editing both lists in step, and missing the removal would leave a stale handler on the game dispatcher. Each forwarded message and its handler should be declared in one place.

Right now AddListener and RemoveListener mirror each other line for line. Each registers or unregisters the open and close handlers on uiCtrlDispatcher, then spells out BaseDispatcher<GameDispatcher,uint,object>.Instance twice to add or remove the GameMsg.Update101 and GameMsg.Update102 handlers. The pairing of message id to handler, Update101 to OnUpdate101 and Update102 to OnUpdate102, is written twice, and nothing ties the two copies together. This controller's job is opening and closing its view and relaying game update messages to it. As more game updates are added, the likeliest slip is to add a message to AddListener and forget RemoveListener. The controller then keeps receiving that update after its listeners are torn down.

I want one method that lists each game message with its handler and hands each pair to a caller-supplied action. AddListener passes an action that calls AddListener on the game dispatcher, and RemoveListener passes one that calls RemoveListener. The dispatcher instance is fetched once per method into a local. I considered a static table of message/handler pairs. A field initializer cannot refer to instance methods, though, and building the table in OnInit depends on OnInit running before AddListener, which I would still have to check in the base class. A method that enumerates the pairs avoids both issues. I also considered a single method with a bool switching between add and remove. It would still write every pair twice, once per branch, so it removes nothing.

The open and close handlers stay as explicit calls on uiCtrlDispatcher. They belong to a different dispatcher, and keeping them beside the game pairs would mix two concerns. The action takes a uint id and an Action<object> handler, which needs System imported. I use lambdas rather than passing the dispatcher's AddListener as a method group, so any overloads or return type on that method do not matter. This assumes the dispatcher's handler parameter accepts an Action<object>, which is probably the case given its object payload type argument, and still has to be confirmed against BaseDispatcher. Removal still works because a delegate made from the same method on the same instance compares equal to the one registered earlier, exactly as the method-group calls do today.

Behaviour should not change. With a view open, an Update101 message carrying some payload reaches ui.OnUpdate101 with that payload today and afterwards. With no view, it is dropped by the null-conditional call in both cases. Registration order stays Update101 then Update102. Suppose a new Update103 is added later. Today that means two separate lines in two methods. Afterwards it is one apply call, and registration and removal both pick it up. Nothing outside the class changes. ArrowGameUI still takes the controller in its constructor, and ModuleManagerRegister still constructs it with no arguments.

A test should dispatch each game message after AddListener and check that it is forwarded. It should then call RemoveListener, dispatch again, and check that the controller no longer sees either message.

@@ -5,6 +5,7 @@
  * RemoveListener undoes the same four registrations. OpenUI builds a view only when none exists,
  * and CloseUI drops the reference so the next open builds a fresh one.
  */
+using System;
 using UnityEngine;
 
 namespace GartaZa
@@ -67,16 +68,26 @@
         {
             uiCtrlDispatcher.AddListener(openUIMsg,OpenUI);
             uiCtrlDispatcher.AddListener(closeUIMsg,CloseUI);
-            BaseDispatcher<GameDispatcher,uint,object>.Instance.AddListener(GameMsg.Update101,OnUpdate101);
-            BaseDispatcher<GameDispatcher,uint,object>.Instance.AddListener(GameMsg.Update102,OnUpdate102);
+            var gameDispatcher = BaseDispatcher<GameDispatcher,uint,object>.Instance;
+            ForEachGameListener((msg, handler) => gameDispatcher.AddListener(msg,handler));
         }
 
         protected override void RemoveListener()
         {
             uiCtrlDispatcher.RemoveListener(openUIMsg,OpenUI);
             uiCtrlDispatcher.RemoveListener(closeUIMsg,CloseUI);
-            BaseDispatcher<GameDispatcher,uint,object>.Instance.RemoveListener(GameMsg.Update101,OnUpdate101);
-            BaseDispatcher<GameDispatcher,uint,object>.Instance.RemoveListener(GameMsg.Update102,OnUpdate102);
+            var gameDispatcher = BaseDispatcher<GameDispatcher,uint,object>.Instance;
+            ForEachGameListener((msg, handler) => gameDispatcher.RemoveListener(msg,handler));
+        }
+
+        /// <summary>
+        /// The single list of game messages forwarded to the view. AddListener and RemoveListener
+        /// both walk it, so every message listed here is registered and unregistered alike.
+        /// </summary>
+        private void ForEachGameListener(Action<uint, Action<object>> apply)
+        {
+            apply(GameMsg.Update101, OnUpdate101);
+            apply(GameMsg.Update102, OnUpdate102);
         }
 
         void OnUpdate101(object obj)
